The favourite accounts dialog places its list and its Cancel button at fixed positions and sizes. If the window becomes larger, the extra space stays blank and the list shows no more accounts than before. If it becomes smaller, the list is cut off and Cancel can drop out of view.

Make the dialog's content follow the window: the list should take up the available room, and Cancel should stay in the lower right corner. The window should also refuse to shrink to an unusable size. At its normal opening size the dialog should look exactly as it does now.

Everything under the title bar is positioned by absolute coordinates. `lstAccounts` sits at (12, 46) with a size of 446 by 300, and `btnCancel` sits at (348, 356) with a size of 110 by 34. Neither sets `Dock` or `Anchor` in its setup, so both keep the default top-left anchoring and ignore any change in the client area. Only `titleBar` adapts, because it is docked to the top. The numbers fit a client area of 470 by 402 and no other.

The form turns off `MaximizeBox` and `MinimizeBox`, but that does not stop a border from being dragged, and nothing in the form's setup gives it a lower limit. Whether the user can drag the edge also depends on the border style, which the base form or the constructor probably leaves alone; that still has to be checked. Even if the border turns out to be fixed, content that derives its place from the client area is sounder than coordinates that merely happen to agree with it.

The smallest remedy is to set `Anchor` on both controls and keep the coordinates. That handles a drag, but it leaves the hidden coupling in place: the list's top of 46 is really the title bar's height of 34 plus a gap of 12, and nothing ties the two together. If the bar ever gets a different height, the list has to be moved by hand. I prefer a `TableLayoutPanel` docked to fill whatever the title bar leaves, with one column and two rows. The margins are then stated once as padding, the list row takes all spare height, and the button row has a fixed height.

The opening appearance must not move, so I choose the numbers to reproduce it. Under the bar there are 368 pixels of height; padding of 12 on each side leaves 446 by 344. The button row is 44 high, made of a 10 pixel top margin and the 34 pixel button, so the list gets 300. That puts the list at (12, 46) and the button at (348, 356) in form coordinates, as today. The list margin has to be zero, since the default margin would shrink it slightly. I leave the explicit `Size` on the list, so that it already has its familiar width before the first layout pass.

Take a client area of 670 by 502. Today the list stays 446 by 300 and leaves 212 blank pixels on its right. With the panel it becomes 646 by 400, and the button moves to (548, 456). At 400 by 350, today's list runs past the right edge, and the button, whose top is at 356, is completely below the visible area. With the panel the list is 376 by 248 and the button's top is at 304. A minimum window size of 360 by 280 keeps a useful piece of list and the whole button in sight.

Docking order matters: the title bar must still be added to the form after the filling panel, so that it claims its strip first. `CancelButton` refers to the button object, so a different parent does not affect Escape. The tests fetch `lstAccounts` as a field of the form, which continues to work. Code that searches the form's direct `Controls` for the list or the button would no longer find them, so the form's other half and its base class need a quick look. Column widths are probably set in the column creation handler, and may not stretch along with the list; that is a separate matter.

A test should open the dialog and pin the bounds of both controls at 470 by 402, then set a larger and a smaller client size and assert that the 12 pixel margins hold and that the button lies entirely inside the client area. It should also request a size under the minimum and check that the form stops at the limit.

@@ -8,23 +8,40 @@
     partial class frmListAccountNumber
     {
         private myButtons btnCancel;
+        private TableLayoutPanel layoutMain;
 
         private void InitializeComponent()
         {
             this.titleBar = new myTitleBar();
             this.lstAccounts = new RadListView();
             this.btnCancel = new myButtons();
+            this.layoutMain = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.titleBar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lstAccounts)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+            this.layoutMain.SuspendLayout();
             this.SuspendLayout();
+            // layoutMain
+            // row 0: the list, takes all spare height
+            // row 1: the button, 34 high with a gap of 10 above it
+            this.layoutMain.ColumnCount = 1;
+            this.layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.layoutMain.Controls.Add(this.lstAccounts, 0, 0);
+            this.layoutMain.Controls.Add(this.btnCancel, 0, 1);
+            this.layoutMain.Dock = DockStyle.Fill;
+            this.layoutMain.Name = "layoutMain";
+            this.layoutMain.Padding = new Padding(12);
+            this.layoutMain.RowCount = 2;
+            this.layoutMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.layoutMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 44F));
             // titleBar
             this.titleBar.Dock = DockStyle.Top;
             this.titleBar.Name = "titleBar";
             this.titleBar.Size = new Size(470, 34);
             // lstAccounts
             this.lstAccounts.FullRowSelect = true;
-            this.lstAccounts.Location = new Point(12, 46);
+            this.lstAccounts.Dock = DockStyle.Fill;
+            this.lstAccounts.Margin = new Padding(0);
             this.lstAccounts.MultiSelect = false;
             this.lstAccounts.Name = "lstAccounts";
             this.lstAccounts.Size = new Size(446, 300);
@@ -33,7 +50,8 @@
             this.lstAccounts.CellFormatting += new ListViewCellFormattingEventHandler(this.lstAccounts_CellFormatting);
             this.lstAccounts.ItemMouseClick += new ListViewItemEventHandler(this.lstAccounts_ItemMouseClick);
             // btnCancel
-            this.btnCancel.Location = new Point(348, 356);
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel.Margin = new Padding(0, 10, 0, 0);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(110, 34);
             this.btnCancel.Text = Language.lng.cancle;
@@ -42,11 +60,12 @@
             this.CancelButton = this.btnCancel;
             this.BackColor = Color.White;
             this.ClientSize = new Size(470, 402);
-            this.Controls.Add(this.lstAccounts);
-            this.Controls.Add(this.btnCancel);
+            // titleBar is added last so that it docks before layoutMain fills the rest
+            this.Controls.Add(this.layoutMain);
             this.Controls.Add(this.titleBar);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(360, 280);
             this.Name = "frmListAccountNumber";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -55,6 +74,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.titleBar)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lstAccounts)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+            this.layoutMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
